When a payment record uses a payment method or fee type that has since been marked deleted, the edit page shows neither, and saving can silently lose it. The page should still show and select the record's own value, recognisable as deleted, so unrelated edits leave it intact.

The Fangshi list is filled from qp_crm_DataFile with type=31 and ifdel=0, so an entry marked deleted is never offered. Fenlei is probably filled the same way for its own type. The row's stored ids are then assigned straight to SelectedValue. On a first GET, a DropDownList that has no item for the assigned value does not complain; it selects nothing, and the browser shows the first item, probably a blank one. The save handler probably writes whatever is selected back to the row, so someone who only corrects Beizhu would also wipe the payment method.

Dropping the ifdel=0 condition would bring every retired entry back for every record, which defeats retiring them. Widening the query to include the record's own id would mean reading the row before the lists are bound. I prefer to leave the binding alone and put back only the missing entry at the moment of selection, through one small helper shared by Fangshi and Fenlei. The name comes from List.TypeCodecrm, which probably looks up a column by id whatever the ifdel flag says; that has to be checked.

Take a stored Fangshi of 7, named 现金, with ifdel=1. Today no item matches and the first item appears. With the helper, the list gains 现金(已删除) with value 7, and that item is selected. For a stored 5 that is still active, FindByValue finds it, nothing is added, and 5 is selected as now. The added item should survive the postback through view state, like the bound ones.

An empty stored value skips the lookup and behaves as before. If the lookup yields no name, for instance because the entry is physically gone or the stored value is a placeholder such as 0, I add nothing rather than offer a nameless choice, so that case keeps today's behaviour. Fapiao stays a plain assignment, since its options probably do not come from this table. A test should pin down a retired id being shown and kept after saving, an active id causing no extra item, and an empty value adding none.

@@ -46,6 +46,8 @@
                 if (!this.Page.IsPostBack)
                 {
                     BindAttribute();
+                    // Only entries with ifdel=0 are offered here; SelectStored puts the record's own
+                    // entry back if it has been marked deleted since.
                     //回款方式
                     string sql31 = "select * from qp_crm_DataFile where type=31 and ifdel=0";
                     list.Bind_DropDownList_kong(Fangshi, sql31, "id", "Name");
@@ -72,8 +74,8 @@
                         Jine.Text = dr["Jine"].ToString();
                         WbBeizhu.Text = dr["WbBeizhu"].ToString();
                         Fapiao.SelectedValue = dr["Fapiao"].ToString();
-                        Fangshi.SelectedValue = dr["Fangshi"].ToString();
-                        Fenlei.SelectedValue = dr["Fenlei"].ToString();
+                        SelectStored(Fangshi, dr["Fangshi"].ToString());
+                        SelectStored(Fenlei, dr["Fenlei"].ToString());
                         Beizhu.Text = dr["Beizhu"].ToString();
 
                     }
@@ -86,6 +88,22 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Selects the stored qp_crm_DataFile id. If the bound list lacks it but its name can still
+        /// be looked up, the entry is added for this record only, marked as deleted.
+        /// </summary>
+        private void SelectStored(DropDownList ddl, string id)
+        {
+            if (id != "" && ddl.Items.FindByValue(id) == null)
+            {
+                string name = List.TypeCodecrm("Name", "qp_crm_DataFile", id);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    ddl.Items.Add(new ListItem(name + "(已删除)", id));
+                }
+            }
+            ddl.SelectedValue = id;
         }
         public void BindAttribute()
         {
